The H.264 parameter-set tests each try a single set of values. The SPS with a VUI uses one picture size, one POC width, one video format and one time scale. The only slice check reads frame_num at a width of five bits, so a parser that ignored the SPS and always took five bits would still pass. Please cover a range of SPS and VUI values, several frame_num widths up to the largest, and a slice that is read after the SPS changes. Keep the existing cases and their checks, and make such streams easy to describe in a test.

The two H.264 tests write their parameter sets bit by bit, and each spells out a complete SPS inline. Profile 66, level 30, the id, the reference frame count, the 45 by 36 macroblock size and the flag bits appear in both, packed several calls to a line. The parts that really differ are the frame_num width, the picture order count type and the presence of a VUI, and these are hard to pick out among the constants.

That layout probably explains why coverage stops where it does. A second picture size or a second frame_num width costs another block of a dozen dense lines, so nobody writes it. The result is one sample per field, and one sample cannot separate a parser that reads the field from one that happens to assume the same number.

The slice check is the clearest example. The slice is first_mb_in_slice 0, slice_type 7, PPS id 0 and frame_num 3 in five bits, so the stream is 1, 0001000, 1, 00011. The expected answer is 3. The comment there says the width must come from the SPS parsed just above, but a Slice_header that always read five bits would also return 3. The dependency is described and not proved.

A different width settles it. With an SPS that declares four bits and a frame_num of 9, the stream after the PPS id is 1001. Reading four bits gives 9. I also want a fixed five-bit reader to fail plainly, so I follow frame_num with a run of one bits; that reader then sees 10011 and returns 19. The present slice only has whatever the fresh BitStreamer holds after its last written bit, probably zeros.

The ones have a second use. If the slice parser carries on past frame_num, it probably meets flags and Exp-Golomb codes. A single 1 is the Exp-Golomb code for 0, so a run of ones decodes as a series of short, harmless values. A run of zeros would be an unterminated prefix. Twenty-four ones fit easily, because the longest slice has nine bits of header and sixteen of frame_num in a 16-unit BitStreamer.

The video signal type has a similar weakness. The present SPS writes video_format 5, and 5 is also the value the H.264 standard infers when the field is absent. A parser that started from that default and never stored what it read could look right. The new cases write 1, 2 and 0, none of which can be mistaken for the default. The existing case with 5 stays as it is.

For the construction I add a helper that takes the numbers a test cares about: the frame_num width, the POC LSB width and the size in macroblocks. Widths are given as actual bit counts and the helper subtracts 4, because a test that says 5 bits is easier to check than one that says log2 minus 4 is 1. Likewise the size is 45 by 36 and the helper writes 44 and 35. A second small helper writes the VUI, and a third writes the slice.

The alternative is to copy the SPS block into each new test and alter one call. That keeps every bit in sight, but it repeats the noise that hides the interesting values, and a slip in one copy shifts every later field. A general builder object with a property for each syntax element would go too far the other way. These tests need only two shapes of SPS, so a static method beside Ue fits the style of the class.

The existing cases must keep parsing the same SPS bits. For the first one the helper gets 4, 6, 45 and 36, and it writes id 0, 0, POC type 0, 2, one reference frame, no gaps, then 44 and 35, as today. The VUI callback writes aspect_ratio_idc 2, video_format 5, one tick unit and time_scale 50 with the same flags around them. For the second, a POC LSB width of 0 selects type 1 and writes the same flag, offsets and single reference frame offset. Using 0 as the selector is slightly terse, so the summary says so; 0 is never a valid LSB width, which starts at 4.

The SPS theory varies everything together, since each row should catch a misread length anywhere. Its first row uses four POC LSB bits, 120 by 68 macroblocks, aspect_ratio_idc 1, video_format 1 and 1001 units at a time_scale of 60000. It expects a maximum picture order count of 16, stored sizes of 119 and 67, and the VUI values unchanged. Another row uses sixteen LSB bits, the widest the standard allows, and expects 65536. The timing fields follow several one-bit flags, so a flag read wrongly before them shows up as a wrong number there.

The frame_num theory covers widths 4, 5, 8 and 16, the first and last being the limits set by the standard. It checks both MaxFrameNum, which is two to the power of the width, and the Frame_num that the slice yields. The values 9, 21, 0xa5 and 0xabcd all have their top bit set, so a reader that starts one bit late loses something visible.

The last case concerns state. The parser keeps SPS results in static members, so the order of parsing matters. I parse one slice with frame_num 3 in five bits after a five-bit SPS, then the same bits after a four-bit SPS, then after a five-bit one again. The first and third reads give 3. The middle one reads 0001 and gives 1, which is the right answer for that SPS even though the slice was written for another. A parser that kept only its first width would return 3 in the middle.

The middle SPS also changes to POC type 0, so the switch is not confined to one field. I assume that the slice parser tolerates that type with these trailing bits; since the six LSB bits would be ones and the codes after them zeros in value, I see no reason for it to fail, but it has to be checked when the tests run. Static state also means these cases rely on tests in one class running one after another, which xunit does by default and which the present cases probably rely on already.

The descriptive comment at the top of the class says that codec tests use BitStreamer and Ue and then rewind. That stays true, but a reader should learn there that SPS and slice streams now have their own helpers that hand back a rewound stream. No parser code needs to change for any of this. If a new row fails, it points at a real disagreement between the parser and the bits written, and the row should stay.

@@ -3,7 +3,8 @@
  * 188-byte packets and PES headers, and H.264/H.265 parameter sets written bit by bit. The TS
  * tests check the PMT scan and the first and last PTS and PCR searches, including that the
  * reader's position is the same after they run. The codec tests encode fields with BitStreamer and
- * the local Ue Exp-Golomb helper, rewind Position to 0, then parse. Several parsers keep results
+ * the local Ue Exp-Golomb helper, rewind Position to 0, then parse; H264Sps and H264Slice return
+ * such a rewound stream for an H.264 SPS and slice header. Several parsers keep results
  * in static members, so a slice parse follows the SPS parsed before it, and PesRelax must be
  * cleared after use.
  */
@@ -227,6 +228,58 @@
         }
 
         /// <summary>
+        /// Writes an H.264 SPS (profile 66, level 30, id 0, frame_mbs_only, no cropping) and
+        /// rewinds it. pocLsbBits 0 selects pic_order_cnt_type 1, any other value type 0 with LSBs
+        /// of that width. vui writes the VUI; without it the SPS has none.
+        /// </summary>
+        static BitStreamer H264Sps(int frameNumBits, int pocLsbBits, int widthMbs, int heightMbs, System.Action<BitStreamer> vui = null)
+        {
+            var sps = new BitStreamer(64);
+            sps.WirteBits(66, 8); sps.WirteBits(0, 8); sps.WirteBits(30, 8); // profile, constraint flags, level
+            Ue(sps, 0); Ue(sps, frameNumBits - 4);                           // id, log2_max_frame_num-4
+            if (pocLsbBits > 0)
+            {
+                Ue(sps, 0); Ue(sps, pocLsbBits - 4);                         // poc type 0, log2_max_poc_lsb-4
+            }
+            else
+            {
+                // poc type 1, its flag, offsets 1 and -1, one ref frame offset 2
+                Ue(sps, 1); sps.WirteBits(0, 1); Ue(sps, 1); Ue(sps, 2); Ue(sps, 1); Ue(sps, 3);
+            }
+            Ue(sps, 1); sps.WirteBits(0, 1); Ue(sps, widthMbs - 1); Ue(sps, heightMbs - 1); // ref frames, gaps, size
+            sps.WirteBits(1, 1); sps.WirteBits(1, 1); sps.WirteBits(0, 1);   // frame_mbs_only, direct_8x8, cropping
+            sps.WirteBits(vui != null ? 1 : 0, 1);
+            if (vui != null) vui(sps);
+            sps.Position = 0;
+            return sps;
+        }
+
+        /// <summary>
+        /// Writes a VUI with aspect ratio, video format and fixed-rate timing info, but without
+        /// overscan info, colour description, chroma location and HRD parameters.
+        /// </summary>
+        static void H264Vui(BitStreamer b, int aspectRatioIdc, int videoFormat, int unitsInTick, int timeScale)
+        {
+            b.WirteBits(1, 1); b.WirteBits(aspectRatioIdc, 8); b.WirteBits(0, 1);
+            b.WirteBits(1, 1); b.WirteBits(videoFormat, 3); b.WirteBits(0, 1); b.WirteBits(0, 1);
+            b.WirteBits(0, 1); b.WirteBits(1, 1); b.WirteBits(unitsInTick, 32); b.WirteBits(timeScale, 32); b.WirteBits(1, 1);
+            b.WirteBits(0, 2);
+        }
+
+        /// <summary>
+        /// Writes the start of an I slice header: first_mb_in_slice 0, slice_type 7, pps id 0 and
+        /// frame_num. The one bits after it make a frame_num read too wide come out wrong.
+        /// </summary>
+        static BitStreamer H264Slice(int frameNum, int frameNumBits)
+        {
+            var slice = new BitStreamer(16);
+            Ue(slice, 0); Ue(slice, 7); Ue(slice, 0); slice.WirteBits(frameNum, frameNumBits);
+            slice.WirteBits(0xffffff, 24);
+            slice.Position = 0;
+            return slice;
+        }
+
+        /// <summary>
         /// Writes value as unsigned Exp-Golomb: n is one less than the bit length of value + 1,
         /// then n zero bits and value + 1 in n + 1 bits follow. For 2, 3 = 0b11 gives n = 1 and the
         /// code 0 11; for 0, n = 0 and the code is a single 1.
@@ -242,19 +295,9 @@
         [Fact]
         public void ParsingH264_ReadsSpsWithVuiAndPps()
         {
-            var sps = new BitStreamer(64);
-            // Profile 66, constraint flags 0, level 30.
-            sps.WirteBits(66, 8); sps.WirteBits(0, 8); sps.WirteBits(30, 8);
-            Ue(sps, 0); Ue(sps, 0); Ue(sps, 0); Ue(sps, 2); Ue(sps, 1);   // id, log2_max_frame_num-4, poc type 0, log2_max_poc_lsb-4, ref frames
-            sps.WirteBits(0, 1); Ue(sps, 44); Ue(sps, 35);               // gaps, 45 x 36 macroblocks
-            sps.WirteBits(1, 1); sps.WirteBits(1, 1); sps.WirteBits(0, 1); sps.WirteBits(1, 1); // frame_mbs_only, direct_8x8, cropping, vui
-            sps.WirteBits(1, 1); sps.WirteBits(2, 8); sps.WirteBits(0, 1); // aspect_ratio_idc 2, no overscan info
-            sps.WirteBits(1, 1); sps.WirteBits(5, 3); sps.WirteBits(0, 1); sps.WirteBits(0, 1); // video_format 5
-            // No chroma location; timing info with num_units_in_tick 1, time_scale 50 and a fixed
-            // frame rate; then both HRD flags are 0.
-            sps.WirteBits(0, 1); sps.WirteBits(1, 1); sps.WirteBits(1, 32); sps.WirteBits(50, 32); sps.WirteBits(1, 1);
-            sps.WirteBits(0, 2);
-            sps.Position = 0;
+            // 4 frame_num bits and 6 POC LSB bits; the VUI has aspect_ratio_idc 2, video_format 5,
+            // num_units_in_tick 1 and time_scale 50.
+            var sps = H264Sps(4, 6, 45, 36, b => H264Vui(b, 2, 5, 1, 50));
 
             var seq = new ParsingH264.Seq_parameter_set_rbsp(sps);
             // 45 by 36 macroblocks is 720 by 576 luma samples, as frame_mbs_only is set.
@@ -283,27 +326,61 @@
             Assert.Equal(1, ParsingH264.pic_parameter_set_rbsp.sRedundant_pic_cnt_present_flag);
         }
 
+        // No row uses video_format 5, which is also the value inferred when the field is absent.
+        [Theory]
+        [InlineData(4, 120, 68, 1, 1, 1001, 60000)]
+        [InlineData(8, 80, 45, 1, 2, 1, 100)]
+        [InlineData(16, 22, 18, 2, 0, 1, 50)]
+        public void ParsingH264_SpsFieldsFollowTheStream(int pocLsbBits, int widthMbs, int heightMbs,
+            int aspectRatioIdc, int videoFormat, int unitsInTick, int timeScale)
+        {
+            var seq = new ParsingH264.Seq_parameter_set_rbsp(H264Sps(4, pocLsbBits, widthMbs, heightMbs,
+                b => H264Vui(b, aspectRatioIdc, videoFormat, unitsInTick, timeScale)));
+            Assert.Equal(widthMbs - 1, seq.Pic_width_in_mbs_minus1);
+            Assert.Equal(heightMbs - 1, seq.Pic_height_in_map_units_minus1);
+            Assert.Equal(1 << pocLsbBits, ParsingH264.Seq_parameter_set_rbsp.Max_pic_order_cnt);
+            Assert.Equal(aspectRatioIdc, seq.Vui_aspect_ratio_idc);
+            Assert.Equal(videoFormat, ParsingH264.Video_Format);
+            Assert.Equal(unitsInTick, seq.Vui.Num_units_in_tick);
+            Assert.Equal(timeScale, seq.Vui.Time_scale);
+        }
+
         [Fact]
         public void ParsingH264_ReadsPocType1SpsAndSliceFrameNum()
         {
-            var sps = new BitStreamer(64);
-            sps.WirteBits(66, 8); sps.WirteBits(0, 8); sps.WirteBits(30, 8);
-            Ue(sps, 0); Ue(sps, 1); Ue(sps, 1);                              // id, log2_max_frame_num-4 = 1, poc type 1
-            sps.WirteBits(0, 1); Ue(sps, 1); Ue(sps, 2); Ue(sps, 1); Ue(sps, 3); // its flag, offsets 1 and -1, one ref frame offset 2
-            Ue(sps, 1); sps.WirteBits(0, 1); Ue(sps, 44); Ue(sps, 35);      // ref frames, gaps, 45 x 36 macroblocks
-            sps.WirteBits(1, 1); sps.WirteBits(1, 1); sps.WirteBits(0, 1); sps.WirteBits(0, 1);
-            sps.Position = 0;
+            var sps = H264Sps(5, 0, 45, 36); // 5 frame_num bits, poc type 1, no VUI
             var seq = new ParsingH264.Seq_parameter_set_rbsp(sps);
             Assert.Equal(44, seq.Pic_width_in_mbs_minus1);
             Assert.Equal(35, seq.Pic_height_in_map_units_minus1);
 
-            // first_mb_in_slice, slice_type, pps id, then frame_num in log2_max_frame_num (5) bits
-            var slice = new BitStreamer(16);
-            // frame_num 3 is written in 5 bits; that width comes from log2_max_frame_num 1 + 4 in
-            // the SPS parsed just above, so this parse must follow it.
-            Ue(slice, 0); Ue(slice, 7); Ue(slice, 0); slice.WirteBits(3, 5);
-            slice.Position = 0;
-            Assert.Equal(3, new ParsingH264.Slice_header(slice, 1).Frame_num);
+            // The 5-bit width of frame_num comes from the SPS parsed just above, so this parse must
+            // follow it.
+            Assert.Equal(3, new ParsingH264.Slice_header(H264Slice(3, 5), 1).Frame_num);
+        }
+
+        // 4 and 16 bits are the narrowest and widest frame_num; every value has its top bit set.
+        [Theory]
+        [InlineData(4, 9)]
+        [InlineData(5, 21)]
+        [InlineData(8, 0xa5)]
+        [InlineData(16, 0xabcd)]
+        public void ParsingH264_SliceReadsFrameNumInSpsWidth(int frameNumBits, int frameNum)
+        {
+            new ParsingH264.Seq_parameter_set_rbsp(H264Sps(frameNumBits, 0, 45, 36));
+            Assert.Equal(1 << frameNumBits, ParsingH264.Seq_parameter_set_rbsp.MaxFrameNum);
+            Assert.Equal(frameNum, new ParsingH264.Slice_header(H264Slice(frameNum, frameNumBits), 1).Frame_num);
+        }
+
+        [Fact]
+        public void ParsingH264_SliceFollowsTheLastSps()
+        {
+            // frame_num 3 in 5 bits is 00011; the same slice after a 4-bit SPS reads 0001.
+            new ParsingH264.Seq_parameter_set_rbsp(H264Sps(5, 0, 45, 36));
+            Assert.Equal(3, new ParsingH264.Slice_header(H264Slice(3, 5), 1).Frame_num);
+            new ParsingH264.Seq_parameter_set_rbsp(H264Sps(4, 6, 45, 36));
+            Assert.Equal(1, new ParsingH264.Slice_header(H264Slice(3, 5), 1).Frame_num);
+            new ParsingH264.Seq_parameter_set_rbsp(H264Sps(5, 0, 45, 36));
+            Assert.Equal(3, new ParsingH264.Slice_header(H264Slice(3, 5), 1).Frame_num);
         }
 
         [Fact]
